ReadData tests its ready flag in several places, so the timeout outcome is tangled with the normal read and hard to follow. Make the not-ready and ready cases clearly separate, while keeping the polling limit, pauses, result contents and returned errors exactly as they are.

ReadData polls a one-byte status up to 30 times and keeps a ready flag. That flag is tested in the for condition, negated inside the loop to decide whether to sleep, and then combined with size > 1 and with err.IsOk in the if and else-if after the loop. The timeout case therefore sits at the bottom, behind the successful transfer, and a reader has to work out that a ready device with size 1 matches neither branch and just returns err.

I want to settle each outcome where it is known. Inside the loop, a ready status breaks out, and anything else falls through to the 10 ms sleep. After result[0] is filled, a device that is not ready returns at once, so the rest only has to ask whether size is above 1. The counter can then be declared in the for statement, since nothing after the loop uses it. I considered moving the polling into a separate method, but it would have to hand back the flag, the error and the status byte, which is more machinery than this logic needs.

The order matters on timeout: result[0] must still be written before the early return, and the sleep must still follow the last unsuccessful poll. If all 30 sends succeed but the status stays 0, both the present and the new code pause 30 times, put 0 in result[0] and return "The device did not report ready." If the last send fails, both return that send's error. With size 5 and a status of 1 on the first poll, both skip the sleep and copy four bytes into result[1] to result[4].

The comment about timeouts says the handler's own error needs every poll to succeed, but err only holds the last one, so I will correct that wording too. A test with a fake channel should pin down these cases, plus a ready device with size 1, which must send no second packet.

@@ -109,27 +109,31 @@
         public CyErr ReadData(int addr, int size, ref byte[] result)
         {
             CyErr err = CyErr.Ok;
-            uint tries = 0;
             bool ready = false;
             var packet = new CySpiPacket(1);
             //wait for ready or timeout after 300 ms
-            for (; !ready && tries < 30; tries++)
+            for (uint tries = 0; tries < 30; tries++)
             {
                 err = m_channel.SendPacket(packet, m_target);
                 // Polling stops as soon as a poll succeeds and its first DataOut byte is 1. There
                 // are up to 30 polls, with a 10 ms pause after each one that is not ready.
                 ready = err.IsOk && packet.DataOut[0] == 1;
-                if (!ready)
+                if (ready)
                 {
-                    System.Threading.Thread.Sleep(10);
+                    break;
                 }
+                System.Threading.Thread.Sleep(10);
             }
             // result must have at least one element even on timeout, and addr is ignored
             // throughout.
             result[0] = packet.DataOut[0];
             // On timeout only the status byte is returned, with the error from the last poll, or
-            // an error of its own when every poll succeeded.
-            if(ready && size > 1)
+            // an error of its own when that last poll succeeded.
+            if (!ready)
+            {
+                return err.IsOk ? new CyErr("The device did not report ready.") : err;
+            }
+            if (size > 1)
             {
                 //get the rest of data
                 packet = new CySpiPacket(size - 1);
@@ -137,10 +141,6 @@
                 // result[1] to result[4]. The copy runs whatever error this send returns.
                 err = m_channel.SendPacket(packet, m_target);
                 System.Array.Copy(packet.DataOut, 0, result, 1, packet.DataOut.Length);
-            }
-            else if(!ready && err.IsOk)
-            {
-                err = new CyErr("The device did not report ready.");
             }
             return err;
         }
